The PHR request tests give no say over which request they exercise. The database-backed test takes every PHR_REQ row it meets. The code-built test always asks for one fixed person in fixed practices, and the file-based test always reads one fixed file. Checking a particular person, or running against a database that lacks the fixed one, means altering the source. Whoever sets up a test should be able to pick the people (for the code-built test also both practice identifiers) or the message files, one or several. Existing setups must keep supplying what they supply now.

All three tests exist to feed PHR_REQ messages to a handler, and in each of them the choice of message is baked in. The database-backed test walks an export collection and keeps every entry whose Type is "PHR_REQ". The code-built test writes literal practice and person values into the message. The file-based test reads "Unit Tests\\phr.request.xml" under the executable folder. None of the three constructors accepts anything beyond the two data sources, the handler and the two configurations, so there is no way to steer a run from outside.

That matters most for the code-built test. Its person is always B82610AE-B241-4F16-A5A8-F0E20F052A94, with E41EE113-633C-4C07-A823-A8F4CDD1D2D5 as the practice inside the body and AFD956AD-5E0E-4EC5-9431-455E9C97B44B on the envelope. Against a database without that person, the request probably exercises only the path for an unknown one. The database-backed test has the opposite trouble: when one person's request is of interest, everybody else's comes along.

I want the choice to be made where the test is constructed, because that is where its sources and configurations are already given. Each class gets a second constructor that takes the usual five arguments and then the selection. The five-argument constructors stay as they are, so code that uses them compiles and means the same. Settable properties would work too, but they would let the selection change between building the client list and building the server list, and I see no use for that.

The defaults need some care. I could have the old constructor chain to the new one and pass the literals along, but then the fields would only be filled after the base constructor has run. If the base builds its lists during construction, the existing setups would meet empty fields. Field initializers run before the base constructor in C#, so I put today's literals there and let only the new constructors overwrite them. The old path is then safe whichever way the base behaves.

The new path does lean on the base not asking for messages from its own constructor. If it did, a selection would arrive too late and the defaults would be used without any sign of it. A test base most likely builds its lists when it is run, but this has to be checked before anyone relies on the selection.

For the database-backed test, the person is not on the envelope in any form this code uses; the code-built test shows that PersonID belongs to the PHRRequest serialized into Message. So choosing by person means reading the body back. SerializationUtility.FromXml already does this kind of work for the file-based test, taking the text by ref and a type, and I use it the same way with PHRRequest. Searching the raw text for the identifier would be cheaper, but it could match the request's own Id or the practice and so choose the wrong row.

The order of the checks keeps the present behaviour intact. The type is tested first, so bodies of other message types are never parsed as PHR requests. Next, when no people were chosen, the row is accepted at once and its body is left alone. Only a run with chosen people pays for deserialization, and only on PHR_REQ rows.

Take a collection with three entries: a PHR_REQ for person B82610AE-B241-4F16-A5A8-F0E20F052A94, a PHR_REQ for person 11111111-1111-1111-1111-111111111111, and an entry of type "OTHER". Today the list receives the first two. With the five-argument constructor it still receives those two. With the first person chosen it receives only the first entry, and choosing b82610ae-b241-4f16-a5a8-f0e20f052a94 in lower case gives the same result, because I compare without regard to case. GUID text turns up in both spellings, and a miss on letter case alone would be a tiresome thing to hunt down.

A body that deserializes to null names nobody, so such a row is passed over when people are chosen. A body that cannot be parsed is another matter. If FromXml throws, I let the exception out, since a PHR_REQ row with an unreadable request is something a test run ought to show. The collection arguments of 100 and 500 stay too, so a selection works within whatever those collections yield; it does not search any further for the chosen person.

For the code-built test I take both practice identifiers as well as the people. They differ today, one on the envelope and one in the body, and I have no ground to fold them into a single argument. With two people chosen, each call builds two messages in the order given, every one with a new outer Id and a new inner Id. The client and server lists are still built by separate calls, so they go on sharing no generated ids. With the defaults, the outcome is one message for B82610AE-B241-4F16-A5A8-F0E20F052A94 on each side, as now.

For the file-based test the natural unit is the file, because the whole export message, envelope included, is stored in it. A person filter there would only decide whether the single file counts. Names are resolved against the "Unit Tests" folder, so "phr.request.xml" leads to the same file as today on Windows, and "second.xml" leads to its neighbour. Path.Combine returns a rooted second argument unchanged, so a full path to a saved message works with no extra code. A missing file still makes ReadAllText throw, and the cast to the export message type stays, null result included.

This test supplies its files through the server list only, and I keep it that way. Giving it a client list as well would change what existing setups run, which is a separate decision. The documentation on its new constructor should say so plainly, otherwise someone will expect the chosen files on both sides.

An empty selection is legal and yields an empty list, and so does a person with no matching rows. I considered rejecting that, but a person may well have requests in one database and none in the other, and throwing on the empty side would spoil a sensible run. A null selection fails straight away, because the List constructor that copies the names refuses it. That copy also means a caller who later alters their own collection does not alter the test.

What a check should pin down is the pairing of old and new. The five-argument constructors should give the same types, practices, person and file as before, and two people should give two messages per side with distinct ids. A mixed collection should be cut down to the chosen person whatever the letter case, and two file names should come back in order. Several comments also speak of a single message, fixed literals or a single path, so they have to be reworded along with the code or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Holds three AutomatedTestBase subclasses that supply PHR_REQ messages in different ways. The
- * first reads PHR_REQ export rows from the client and server databases. The second builds a
- * request in code, creating a fresh message on each call. The third loads a serialized export
- * message from an XML file beside the executable and overrides only the server-side list.
+ * first reads PHR_REQ export rows from the client and server databases. The second builds
+ * requests in code, creating fresh messages on each call. The third loads serialized export
+ * messages from XML files and overrides only the server-side list. Each has a second
+ * constructor that chooses the people or the files to use.
  */
 #region Using Directives
 
@@ -24,6 +25,9 @@
 	/// </summary>
 	public sealed class PHRRequestHandlerUnitTest : AutomatedTestBase
 	{
+		// The people whose requests are wanted, or null to take every PHR_REQ row.
+		private readonly List<string>	m_PersonIDs;
+
 		#region Constructor 
 
 		public PHRRequestHandlerUnitTest (OdbcDataSource clientDsn, OdbcDataSource serverDsn, MessageHandler handler, iQueueProcessorConfig cfgServer, iQueueProcessorConfig cfgClient) 
@@ -31,6 +35,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes only the PHR_REQ rows whose request names one of the given people.
+		/// </summary>
+		public PHRRequestHandlerUnitTest (OdbcDataSource clientDsn, OdbcDataSource serverDsn, MessageHandler handler, iQueueProcessorConfig cfgServer, iQueueProcessorConfig cfgClient, IEnumerable<string> personIDs)
+			: this(clientDsn, serverDsn, handler, cfgServer, cfgClient)
+		{
+			m_PersonIDs = new List<string>(personIDs);
+		}
+
+		#endregion
+
+
+		#region Request Selection 
+
+		/// <summary>
+		/// Tells whether a row is a PHR_REQ for one of the chosen people. The person stands only
+		/// in the serialized body, which is read only when people were chosen.
+		/// </summary>
+		private bool IsWanted (GaldaRelExportMessage export)
+		{
+			if (export.Type != "PHR_REQ")
+				return false;
+
+			if (m_PersonIDs == null)
+				return true;
+
+			string			strBody = export.Message;
+			PHR.PHRRequest	request = (PHR.PHRRequest)SerializationUtility.FromXml(ref strBody, typeof(PHR.PHRRequest));
+
+			return request != null
+				&& m_PersonIDs.Exists (id => string.Equals (id, request.PersonID, StringComparison.OrdinalIgnoreCase));
+		}
+
 
 		#endregion
 
@@ -48,7 +85,7 @@
 
 				foreach (GaldaRelExportMessage export in collection)
 				{
-					if (export.Type == "PHR_REQ")
+					if (IsWanted (export))
 						list.Add (export);
 				}
 
@@ -69,7 +106,7 @@
 
 				foreach (GaldaRelExportMessage export in collection)
 				{
-					if (export.Type == "PHR_REQ")
+					if (IsWanted (export))
 						list.Add (export);
 				}
 			}
@@ -82,10 +119,15 @@
 
 
 	/// <summary>
-	/// Builds a PHR request message in code.
+	/// Builds PHR request messages in code, one for each person.
 	/// </summary>
 	public sealed class PHRRequestHandlerUnitTestLutz : AutomatedTestBase
 	{
+		// Used as they stand unless the constructor is given other values.
+		private readonly string			m_NXPracticeGUID = "AFD956AD-5E0E-4EC5-9431-455E9C97B44B";
+		private readonly string			m_NxPracticeId = "E41EE113-633C-4C07-A823-A8F4CDD1D2D5";
+		private readonly List<string>	m_PersonIDs = new List<string>() {"B82610AE-B241-4F16-A5A8-F0E20F052A94"};
+
 		#region Constructor 
 
 		public PHRRequestHandlerUnitTestLutz (OdbcDataSource clientDsn, OdbcDataSource serverDsn, MessageHandler handler, iQueueProcessorConfig cfgServer, iQueueProcessorConfig cfgClient) 
@@ -93,18 +135,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the requests for the given people, with the given practice on the export
+		/// message (nxPracticeGUID) and in the request body (nxPracticeId).
+		/// </summary>
+		public PHRRequestHandlerUnitTestLutz (OdbcDataSource clientDsn, OdbcDataSource serverDsn, MessageHandler handler, iQueueProcessorConfig cfgServer, iQueueProcessorConfig cfgClient, string nxPracticeGUID, string nxPracticeId, IEnumerable<string> personIDs)
+			: this(clientDsn, serverDsn, handler, cfgServer, cfgClient)
+		{
+			m_NXPracticeGUID = nxPracticeGUID;
+			m_NxPracticeId = nxPracticeId;
+			m_PersonIDs = new List<string>(personIDs);
+		}
+
 		#endregion
 
 
 		#region AutomatedTestBase Overrides 
 
 		/// <summary>
-		/// Builds a PHR_REQ export message whose body is an XML-serialized PHRRequest. The type
-		/// GUID, the two practice GUIDs and the person GUID are fixed literals, while both Id
-		/// values are new GUIDs. Two calls therefore give messages that differ only in the
-		/// generated ids, including the id inside the serialized body.
-		/// </summary>
-		private GaldaRelExportMessage CreateExportMessage ()
+		/// Builds one new message for each person, in the order given.
+		/// </summary>
+		private List<iGaldaRelMessage> CreateExportMessages ()
+		{
+			List<iGaldaRelMessage>	list = new List<iGaldaRelMessage>();
+
+			foreach (string personID in m_PersonIDs)
+				list.Add (CreateExportMessage (personID));
+
+			return list;
+		}
+
+		/// <summary>
+		/// Builds a PHR_REQ export message whose body is an XML-serialized PHRRequest for the
+		/// given person. The type GUID is a fixed literal and the two practice GUIDs are those of
+		/// this test, while both Id values are new GUIDs. Two calls for one person therefore give
+		/// messages that differ only in the generated ids, including the id inside the body.
+		/// </summary>
+		private GaldaRelExportMessage CreateExportMessage (string personID)
 		{
 			GaldaRelExportMessage	retVal = new GaldaRelExportMessage();
 
@@ -112,14 +179,14 @@
 
 			retVal.Type = "PHR_REQ";
 			retVal.MessageTypeGUID = "A008110D-5C45-4753-A286-0C88DAD7526A";
-			retVal.NXPracticeGUID = "AFD956AD-5E0E-4EC5-9431-455E9C97B44B";
+			retVal.NXPracticeGUID = m_NXPracticeGUID;
 			
 			
 			PHR.PHRRequest	msg = new PHR.PHRRequest();
 
 			msg.Id = Guid.NewGuid().ToString();
-			msg.NxPracticeId = "E41EE113-633C-4C07-A823-A8F4CDD1D2D5";
-			msg.PersonID = "B82610AE-B241-4F16-A5A8-F0E20F052A94";
+			msg.NxPracticeId = m_NxPracticeId;
+			msg.PersonID = personID;
 			
 			retVal.Message = SerializationUtility.ToXml (msg);
 
@@ -128,14 +195,14 @@
 
 		protected override List<iGaldaRelMessage> CreateClientMessages ()
 		{
-			// The client and server lists each get a separately built message, so they do not
+			// The client and server lists each get separately built messages, so they do not
 			// share outer or inner Id values.
-			return new List<iGaldaRelMessage>() {CreateExportMessage ()};
+			return CreateExportMessages ();
 		}
 
 		protected override List<iGaldaRelMessage> CreateServerMessages ()
 		{
-			return new List<iGaldaRelMessage>() {CreateExportMessage()};
+			return CreateExportMessages ();
 		}
 
 		#endregion
@@ -144,15 +211,27 @@
 
 
 		/// <summary>
-	/// Summary description for PHRRequestHandlerUnitTest2 (Load message from a file.)
+	/// Summary description for PHRRequestHandlerUnitTest2 (Load messages from files.)
 	/// </summary>
 	public sealed class PHRRequestHandlerUnitTest2 : AutomatedTestBase
 	{
+		// Names within the Unit Tests folder, or full paths.
+		private readonly List<string>	m_FileNames = new List<string>() {"phr.request.xml"};
+
 		#region Constructor 
 
 		public PHRRequestHandlerUnitTest2 (OdbcDataSource clientDsn, OdbcDataSource serverDsn, MessageHandler handler, iQueueProcessorConfig cfgServer, iQueueProcessorConfig cfgClient) 
 			: base(clientDsn, serverDsn, handler, cfgServer, cfgClient)
 		{
+		}
+
+		/// <summary>
+		/// Loads the server-side messages from the given files, one message from each.
+		/// </summary>
+		public PHRRequestHandlerUnitTest2 (OdbcDataSource clientDsn, OdbcDataSource serverDsn, MessageHandler handler, iQueueProcessorConfig cfgServer, iQueueProcessorConfig cfgClient, IEnumerable<string> fileNames)
+			: this(clientDsn, serverDsn, handler, cfgServer, cfgClient)
+		{
+			m_FileNames = new List<string>(fileNames);
 		}
 
 
@@ -164,17 +243,17 @@
 		protected override List<iGaldaRelMessage> CreateServerMessages ()
 		{
 			List<iGaldaRelMessage>	list = new List<iGaldaRelMessage>();
-			GaldaRelExportMessage		msg;
-
-			// The path joins the executable folder with a relative Unit Tests subfolder written
-			// with a backslash; ReadAllText throws if the file is absent.
-			string					strMessage = System.IO.File.ReadAllText (System.IO.Path.Combine (UtilityFunctions.GetExecutableFolder (), "Unit Tests\\phr.request.xml"));
-
-			// The explicit cast throws InvalidCastException if the deserialized object is not a
-			// GaldaRelExportMessage; a null result passes the cast and is added as a null entry.
-			msg = (GaldaRelExportMessage)SerializationUtility.FromXml(ref strMessage, typeof(GaldaRelExportMessage));
-
-			list.Add (msg);
+			string					strFolder = System.IO.Path.Combine (UtilityFunctions.GetExecutableFolder (), "Unit Tests");
+
+			foreach (string fileName in m_FileNames)
+			{
+				// Combine keeps a full path as it is; ReadAllText throws if the file is absent.
+				string	strMessage = System.IO.File.ReadAllText (System.IO.Path.Combine (strFolder, fileName));
+
+				// The explicit cast throws InvalidCastException if the deserialized object is not a
+				// GaldaRelExportMessage; a null result passes the cast and is added as a null entry.
+				list.Add ((GaldaRelExportMessage)SerializationUtility.FromXml(ref strMessage, typeof(GaldaRelExportMessage)));
+			}
 
 			return list;
 		}
